The constructor for the ribbon style set repeats the same three lines four times. Each one gives a style a border thickness, a border colour and a padding, for the tab content area, group, drop-down and key-tip styles. These should be written once, so the frame of each style reads as one statement and the styles cannot drift apart.

Today four styles get their frame the same way. TabContentArea, Group, DropDown and KeyTip each assign `style.Border`, then `style.BorderBrush` from `colors.GetBrush(...)`, then `style.Padding`. That is twelve near-identical lines. Only three things vary: the thickness, the StyleColor and the padding. The constructor already handles the shared hover look of clickable styles with a local helper, Button, next to New. The bordered styles never got the same treatment. The repetition hides the only interesting values, and a future bordered style would just copy the triple again.

I'll add a third local function, Bordered, beside New and Button. It takes the style, a border Thickness, the StyleColor of the border and a padding Thickness. It sets the three properties in the same order as today, and resolves the colour through `colors.GetBrush` inside, so callers pass only the enum value. Passing the StyleColor rather than an already fetched brush keeps each call short. I considered folding Button's Hot/Pressed border assignments into the same helper. Those target state sub-objects, not the Style itself, and I'd rather not assume they share a type, so Button stays as it is.

Each style keeps its own extra lines around the call. TabContentArea and DropDown still set BackBrushProvider from RibbonBack first. KeyTip still sets its KeyTipBack brush before and its ForeColor after. The comments about the bottom-edge line and the right-edge divider stay directly above the calls they describe. The file header says two local helpers do the work, which would become false, so it has to list Bordered as well.

The values must come out identical. Take Group: today it gets Border (0,0,1,0), a GroupBorder brush and Padding (3,2,3,0). With the helper it is `Bordered(style, new Thickness(0, 0, 1, 0), StyleColor.GroupBorder, new Thickness(3, 2, 3, 0))`, which gives the same three values. KeyTip keeps Border `one`, a KeyTipBorder brush and Padding (3,0,3,0). A test could look up each of the four styles by name and compare Border, Padding and BorderBrush with the previous values.

@@ -1,8 +1,9 @@
 /*
  * Builds the ribbon's named styles from a RibbonStyle's colours and brushes and registers each one
  * in the set. The names come from XRibbonStyles and from the menu, form-area and common style
- * classes. Two local helpers do the work: New creates and adds a style, and Button gives a style
- * the shared hot and pressed look of clickable items. After construction, styles are looked up by
+ * classes. Three local helpers do the work: New creates and adds a style, Bordered gives a style
+ * its border, border colour and padding, and Button gives a style the shared hot and pressed look
+ * of clickable items. After construction, styles are looked up by
  * name.
  */
 using System.Drawing;
@@ -28,6 +29,14 @@
                 var s = new Style { Name = name, IsDynamic = dynamic, Font = f };
                 Add(s);
                 return s;
+            }
+
+            // Sets a style's border thickness, border colour and padding in one step.
+            void Bordered(Style s, Thickness border, StyleColor borderColor, Thickness padding)
+            {
+                s.Border = border;
+                s.BorderBrush = colors.GetBrush(borderColor);
+                s.Padding = padding;
             }
 
             // Hot gets the hot brush, and Pressed and HotPressed share the pressed brush. All
@@ -59,16 +68,12 @@
             var style = New(XRibbonStyles.TabContentArea);
             style.BackBrushProvider = colors.GetBrushProvider(StyleColor.RibbonBack);
             // Only the bottom edge gets a border line.
-            style.Border = new Thickness(0, 0, 0, 1);
-            style.BorderBrush = colors.GetBrush(StyleColor.GroupBorder);
-            style.Padding = (Thickness)2;
+            Bordered(style, new Thickness(0, 0, 0, 1), StyleColor.GroupBorder, (Thickness)2);
             New(XRibbonStyles.TabHotText, false, font);
             New(XRibbonStyles.TabSelectedText, false, font);
             style = New(XRibbonStyles.Group);
             // The line is on the right edge only, so each group is followed by a single divider.
-            style.Border = new Thickness(0, 0, 1, 0);
-            style.BorderBrush = colors.GetBrush(StyleColor.GroupBorder);
-            style.Padding = new Thickness(3, 2, 3, 0);
+            Bordered(style, new Thickness(0, 0, 1, 0), StyleColor.GroupBorder, new Thickness(3, 2, 3, 0));
             style = New(XRibbonStyles.GroupCaption, false, font);
             style.ForeColor = colors[StyleColor.GroupCaptionText];
             style.TextAlign = ContentAlignment.BottomCenter;
@@ -78,14 +83,10 @@
             Button(New(XRibbonStyles.GroupButton, false, font), new Thickness(6, 2, 6, 2));
             style = New(XRibbonStyles.DropDown);
             style.BackBrushProvider = colors.GetBrushProvider(StyleColor.RibbonBack);
-            style.Border = one;
-            style.BorderBrush = colors.GetBrush(StyleColor.GroupBorder);
-            style.Padding = one;
+            Bordered(style, one, StyleColor.GroupBorder, one);
             style = New(XRibbonStyles.KeyTip, false, font);
             style.BackBrushProvider = colors.GetBrushProvider(StyleColor.KeyTipBack);
-            style.Border = one;
-            style.BorderBrush = colors.GetBrush(StyleColor.KeyTipBorder);
-            style.Padding = new Thickness(3, 0, 3, 0);
+            Bordered(style, one, StyleColor.KeyTipBorder, new Thickness(3, 0, 3, 0));
             style.ForeColor = colors[StyleColor.Text];
             New(XFormAreaStyles.WindowButtonArea);
         }
